When the account OpenID request fails after a third-party SDK login, the game never finds out. A reply that does not arrive and a reply the server refuses are both dropped silently, so a login screen can only wait, with no way to offer a retry or show a reason. Code that starts this step should be told when it fails, whether the cause was a missing reply or a refusal, and which result code the server gave. It should also be possible to ask at any moment how the latest request stands. Successful logins must behave as they do now.

SendGetAccountInfoRes has three possible outcomes and reports only one of them. If the packet is null it returns at once. If wResult is 0 it stores the OpenID and fires LoginDelegate. If wResult is anything else the method simply ends. The comments there say as much: a null packet is ignored, and any other result is dropped without a callback.

That silence matters because this step sits in the middle of a login. OnlineModule sets LoginDelegate to its SendLogin, so the next stage starts only when that hook runs. When it does not run, nothing distinguishes a slow server from one that has already said no. A waiting indicator raised before the request has no event that would take it down again.

The information needed is already in hand when the reply is handled. The null test tells me that there was no usable reply, and wResult carries the server's own answer. The need is therefore for a way out of the method on the two failing paths, not for any new exchange with the server. The request and the reply keep their present form.

The most natural shape is a second static hook beside LoginDelegate, which I call LoginFailedDelegate. The tempting alternative is to fire LoginDelegate in every case and let the handler work out what happened. That would break the existing user: SendLogin would run after a refusal and try to go on without a fresh OpenID. LoginDelegate therefore keeps its type and its meaning, and failure gets its own path.

The new hook takes two arguments, a reason and a server code. A single integer with a special value such as -1 for a missing reply would be shorter, but it would rest on the server never using that number, and nothing here guarantees that. With an enum value for the reason, NoReply and Rejected cannot be confused, and the code is passed on as it came. For NoReply the code is 0, because the server has said nothing, and the comment on the hook says so.

A hook alone covers only code that was listening at the right moment. A screen that opens while a request is under way, or after it has failed, also needs to read where things stand. I therefore keep the state on the manager as AccountState, with the values Idle, Requesting, Succeeded, NoReply and Rejected, and the last code as AccountResultCode. Both are read-only from outside, since only the request and its reply have any business changing them.

Take a reply with wResult 7. Under the present lines the test against 0 fails, the method ends, and no caller learns of it. Under the new lines the else branch runs, AccountState becomes Rejected, AccountResultCode becomes 7, and LoginFailedDelegate is called with Rejected and 7. A handler can then show the number or map it to a text of its own.

Now take a null packet. At present the method returns and leaves no trace. With the change, AccountState becomes NoReply, AccountResultCode is 0, and the hook is called with NoReply and 0 before the method returns. With wResult 0 the OpenID is stored as before, AccountState becomes Succeeded, and LoginDelegate runs; the failure hook is not touched.

The order of the writes deserves care. A failure handler may well want to retry by calling SendGetAccountInfo directly, which sets the state to Requesting. If the state were written after the hook returned, it would overwrite that with the old failure. The helper therefore records the state and code first and calls the hook last. The success path follows the same rule, so a handler behind LoginDelegate already reads Succeeded.

The move to Requesting happens immediately before SendCSLoginMsg. Doing it at the top of the method would leave the state stuck at Requesting if something threw while the packet was being prepared. Doing it after the send would be wrong if the network layer ever called back synchronously, since the outcome would then be overwritten. Just before the send avoids both, and it also clears the code of an earlier failure.

There are limits I accept. The state describes a single request, so if two are in flight it follows whichever reply is handled last; I document it as the latest request and do not block a second send, because that would change what callers can do today. A failed reply also leaves any OpenID from an earlier success where it is, as at present. Whether a missing reply always arrives as a null packet depends on SSNetwork and still has to be checked; if it never calls back at all, the state stays at Requesting. The result parameter stays unread, as I have no basis here for interpreting its values.

Existing code needs no change. LoginDelegate is still a static Action, the signatures of SendGetAccountInfo and SendGetAccountInfoRes stay, and an unset failure hook is skipped in the same way as an unset LoginDelegate. Somebody still has to assign the new hook for a player to see a difference, probably in OnlineModule next to the place where LoginDelegate is assigned. The comments that promise silence on failure become false, so they are reworded along with the summary at the top.

The explicit cast of wResult to Int32 keeps the hook independent of the width of the packet field. The prefix suggests a 16-bit value, in which case the cast loses nothing. I nest the enum inside SDKManager because its values mean something only for this request, and because a general name at namespace level would be more likely to collide with another.

Tests should call SendGetAccountInfoRes directly with three replies. A null packet should give NoReply and 0 and call the failure hook once. A packet with wResult 7 should give Rejected and 7, again with one call, and LoginDelegate should stay quiet in both cases. A packet with wResult 0 should call only LoginDelegate, with Succeeded readable inside it. One more case should leave both hooks null and confirm that the state is still recorded, and another should read AccountState from within the failure handler to pin the order.

@@ -2,8 +2,10 @@
  * Gets the account OpenID from the server after a third-party SDK login. SendGetAccountInfo fills
  * a CS_GET_ACCOUNT_INFO_REQ packet with an SDK type code and with the UID and session of whichever
  * SDK UseType selects. It then switches the network layer to encrypted mode and sends the packet.
- * SendGetAccountInfoRes handles the reply, stores the OpenID in two places and fires the static
- * LoginDelegate. UseType must be set, and the chosen SDK's Uid and Session filled, before the
+ * SendGetAccountInfoRes handles the reply. On success it stores the OpenID in two places and
+ * fires the static LoginDelegate; on a missing or refused reply it fires the static
+ * LoginFailedDelegate instead. AccountState tells how the latest request stands.
+ * UseType must be set, and the chosen SDK's Uid and Session filled, before the
  * request is sent.
  */
 using System;
@@ -23,6 +25,34 @@
 		/// </summary>
 		public static Action LoginDelegate;
 
+		/// <summary>
+		/// Static hook run when the account request fails. It receives the reason, NoReply or
+		/// Rejected, and the server's wResult, which is 0 for NoReply because the server gave
+		/// none. While null, nothing is notified.
+		/// </summary>
+		public static Action<AccountInfoState, Int32> LoginFailedDelegate;
+
+		/// <summary>
+		/// How the latest account request stands. NoReply and Rejected are the two ways it can fail.
+		/// </summary>
+		public enum AccountInfoState
+		{
+			/// <summary>No request has been sent yet.</summary>
+			Idle,
+
+			/// <summary>A request has been sent and its reply is awaited.</summary>
+			Requesting,
+
+			/// <summary>The server accepted the request and the OpenID is stored.</summary>
+			Succeeded,
+
+			/// <summary>The request ended without a reply packet.</summary>
+			NoReply,
+
+			/// <summary>The server replied with a wResult other than 0.</summary>
+			Rejected
+		}
+
 		#region 属性 command
 
 		/// <summary>
@@ -40,6 +70,32 @@
 			set
 			{
 				m_UseType = value;
+			}
+		}
+
+		/// <summary>
+		/// Written only by the account request and its reply, always before a hook is run.
+		/// </summary>
+		private AccountInfoState m_AccountState = AccountInfoState.Idle;
+
+		public AccountInfoState AccountState
+		{
+			get
+			{
+				return m_AccountState;
+			}
+		}
+
+		/// <summary>
+		/// The server's wResult when AccountState is Rejected; 0 in every other state.
+		/// </summary>
+		private Int32 m_AccountResultCode = 0;
+
+		public Int32 AccountResultCode
+		{
+			get
+			{
+				return m_AccountResultCode;
 			}
 		}
 
@@ -115,6 +171,11 @@
 
 				Debug.Log("seed CS_GET_ACCOUNT_INFO_REQ ");
 			}
+			// Set right before sending, so that an outcome delivered during the call is not
+			// overwritten.
+			m_AccountState = AccountInfoState.Requesting;
+			m_AccountResultCode = 0;
+
 			// The server's reply is delivered to SendGetAccountInfoRes.
 			MonoSingleton<SSNetwork>.Instance().SendCSLoginMsg(ref msg, SendGetAccountInfoRes);
 		}
@@ -124,11 +185,15 @@
 		/// </summary>
 		public void SendGetAccountInfoRes(CSMsgResult result, CSPKG msg)
 		{
-			// A null packet is ignored, so LoginDelegate does not fire.
+			// A null packet means there is no reply to read, so LoginFailedDelegate fires instead
+			// of LoginDelegate.
 			if (msg == null)
+			{
+				FailAccountInfo(AccountInfoState.NoReply, 0);
 				return;
-			
-			// Only wResult 0 counts as success; any other result is dropped without a callback.
+			}
+
+			// Only wResult 0 counts as success; any other result is reported as a rejection.
 			if (msg.stBody.stCSGetAccountInfoRes.wResult == 0)
 			{
 				MonoSingleton<SSNetwork>.Instance().LoginOpenID = StringUtility.UTF8BytesToString(msg.stBody.stCSGetAccountInfoRes.szOpenid);
@@ -139,10 +204,33 @@
 				Debug.Log("OpenID =  " + StringUtility.UTF8BytesToString(msg.stBody.stCSGetAccountInfoRes.szOpenid));
 				Debug.Log("saveOpenID =  " + StringUtility.UTF8BytesToString(ssProtocolUtility.OpenID));
 
+				m_AccountState = AccountInfoState.Succeeded;
+				m_AccountResultCode = 0;
+
 				if (LoginDelegate != null)
 				{
 					LoginDelegate();
 				}
+			}
+			else
+			{
+				FailAccountInfo(AccountInfoState.Rejected, (Int32) msg.stBody.stCSGetAccountInfoRes.wResult);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed account request and notifies LoginFailedDelegate.
+		/// </summary>
+		private void FailAccountInfo(AccountInfoState reason, Int32 serverCode)
+		{
+			// The hook comes last because its handler may send the request again, which sets the
+			// state anew.
+			m_AccountState = reason;
+			m_AccountResultCode = serverCode;
+
+			if (LoginFailedDelegate != null)
+			{
+				LoginFailedDelegate(reason, serverCode);
 			}
 		}
 		#endregion
